SimplePool keeps every object it is handed back, so a pool only ever grows. A burst of short-lived effects such as explosions or score popups leaves that many inactive objects sitting in the scene for the rest of the level, even though only a few are needed at once. I want a way to cap how many inactive objects a given key keeps. Objects handed back beyond the cap should be destroyed instead of stored, and preloading should never exceed the cap. Keys without a cap must behave exactly as they do now.

Today `Despawn` looks up the object's key in `m_Keys`. If the object is still active, it deactivates it and pushes it onto the key's stack. Nothing ever shrinks a stack except `Spawn` popping from it, and `Release` throws the dictionaries away. So the size of a pool is the highest number of objects of that key that were ever out at once. For effects spawned in bursts, that peak can sit far above what is normally needed. Every extra object stays in the scene as an inactive GameObject until the scene goes.

The fix is a per-key cap on the inactive stack. I keep it in a new `m_Limits` dictionary and set it through a public `SetLimit(key, max)`. A max of zero or less removes the cap, so a key with no entry behaves exactly as today. In `Despawn`, when a capped pool already holds at least `max` entries, the incoming object is destroyed instead of pushed. I also remove it from `m_Keys` so that dictionary does not keep growing with dead entries. Without a cap, the deactivate-and-push path stays the same, and none of the existing callers change behaviour.

I could have put the cap on `Spawn` instead, refusing to create objects past a limit. That would hand callers a null, or a silently reused live object, where today they always get a fresh one. The callers that spawn explosions and popups do not expect that. The cost I want to bound is idle objects, not live ones, so the decision belongs where objects come back.

The stack can hold destroyed entries. The comment in `Spawn` says so: objects destroyed while pooled are skipped there. Those entries still count in `Stack.Count`. If I compared `Count` to the cap directly, a pool full of dead references would make `Despawn` destroy perfectly good objects. So when a pool looks full, I first rebuild it without the destroyed entries with a small `PruneDestroyed` helper, and only then decide. The helper copies the stack to an array (top first) and pushes the survivors back from the bottom, so the order `Spawn` sees is kept. In `Despawn` the prune only runs when the pool is at or past its cap, so the uncapped path costs nothing extra.

`Preload` needs attention. Its loop runs until the pool holds `qty` entries, and each round is `Despawn(Create(...))`. With a cap below `qty`, `Despawn` would destroy every new object past the cap, and the loop would never end. So `Preload` clamps `qty` to the cap first. After clamping, each `Despawn` inside the loop sees a live count below the cap and pushes. If the stack is at or past the cap because of dead entries, the prune drops them first. So the loop still terminates.

`SetLimit` also trims: if the pool already holds more than the new cap after pruning, it pops and destroys the surplus. That way lowering a cap mid-level takes effect at once rather than only on later despawns. Destroying goes through a shared `Discard` helper so the `m_Keys` removal is never forgotten. `Release` clears `m_Limits` alongside the other three dictionaries. A cap is tied to the same setup phase as the preloaded prefabs, which `Release` also forgets, so it has to be set again afterwards.

A discarded object is no longer in `m_Keys`. If some caller despawns it a second time in the same frame, `Despawn` takes the "came from no pool" branch and calls `Object.Destroy` again. That is harmless. The early return for inactive objects sits before the cap check, so an object already in its pool is still never pushed twice or destroyed.

Two examples with a cap of 5 on "SingleExplosion". With 5 inactive explosions pooled and 3 more despawned, the present lines push all of them and the pool holds 8. The new lines destroy the 3 newcomers and the pool stays at 5. For `Preload(g, 5, "Spider")` with a cap of 3 on "Spider", the present lines would create 5. The new lines create 3 and stop.

A test should pin down several things. Without a cap, `Despawn` still pushes every object. With a cap, the pool never exceeds it and the overflow is destroyed. A pool whose entries were destroyed externally does not cause live objects to be discarded. `Preload` with `qty` above the cap ends with exactly the cap. `SetLimit` with a lower value trims an existing pool. Finally, after `Release` no cap applies. The class comment is updated to mention the cap, since it currently says every pooled object is put back.

@@ -5,16 +5,39 @@
 /// GameObject pools by key. Spawn reuses an inactive object of the key or makes a new one from
 /// the key's prefab; a key never preloaded takes its prefab from Resources "Prefab/&lt;key&gt;".
 /// Despawn puts an object back in its pool; an object that came from no pool is destroyed.
+/// A key may be given a limit with SetLimit: Despawn then destroys objects that would grow
+/// its pool of inactive objects past that limit.
 /// </summary>
 public static class SimplePool {
 	private static Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
 	private static Dictionary<string, Stack<GameObject>> m_Pools = new Dictionary<string, Stack<GameObject>>();
 	private static Dictionary<GameObject, string> m_Keys = new Dictionary<GameObject, string>();
+	private static Dictionary<string, int> m_Limits = new Dictionary<string, int>();
 
 	public static void Preload(GameObject prefab, int qty, string key) {
 		m_Prefabs[key] = prefab;
+		// Never preload more than the pool may keep.
+		int limit;
+		if (m_Limits.TryGetValue(key, out limit) && qty > limit) qty = limit;
 		while (GetPool(key).Count < qty) {
 			Despawn(Create(key, Vector3.zero, Quaternion.identity));
+		}
+	}
+
+	/// <summary>
+	/// Caps how many inactive objects the pool of key keeps; 0 or less removes the cap.
+	/// Objects already pooled beyond the new cap are destroyed.
+	/// </summary>
+	public static void SetLimit(string key, int max) {
+		if (max <= 0) {
+			m_Limits.Remove(key);
+			return;
+		}
+		m_Limits[key] = max;
+		Stack<GameObject> pool = GetPool(key);
+		PruneDestroyed(pool);
+		while (pool.Count > max) {
+			Discard(pool.Pop());
 		}
 	}
 
@@ -45,14 +68,25 @@
 		}
 		// Already back in its pool.
 		if (!obj.activeSelf) return;
+		Stack<GameObject> pool = GetPool(key);
+		int limit;
+		if (m_Limits.TryGetValue(key, out limit) && pool.Count >= limit) {
+			// Destroyed entries do not count toward the limit.
+			PruneDestroyed(pool);
+			if (pool.Count >= limit) {
+				Discard(obj);
+				return;
+			}
+		}
 		obj.SetActive(false);
-		GetPool(key).Push(obj);
+		pool.Push(obj);
 	}
 
 	public static void Release() {
 		m_Prefabs.Clear();
 		m_Pools.Clear();
 		m_Keys.Clear();
+		m_Limits.Clear();
 	}
 
 	private static Stack<GameObject> GetPool(string key) {
@@ -62,6 +96,20 @@
 			m_Pools[key] = pool;
 		}
 		return pool;
+	}
+
+	// Drops entries destroyed while pooled, keeping the order of the others.
+	private static void PruneDestroyed(Stack<GameObject> pool) {
+		GameObject[] objs = pool.ToArray();
+		pool.Clear();
+		for (int i = objs.Length - 1; i >= 0; i--) {
+			if (objs[i] != null) pool.Push(objs[i]);
+		}
+	}
+
+	private static void Discard(GameObject obj) {
+		m_Keys.Remove(obj);
+		Object.Destroy(obj);
 	}
 
 	private static GameObject Create(string key, Vector3 pos, Quaternion rot) {
